The placement task logs how long each coloured rod was held and how far from its point on the box it was validated. It does not log how many times the participant had to take hold of each rod. Someone who lands a rod in one clean move and someone who drops and re-grabs it five times can end up with the same held time, and nothing in the saved data tells them apart. For each of the four rods, the saved results should also record how many separate grabs it received during the run.

At the moment the task records two kinds of measure per rod. The first is a held time, summed over grabs into tempsRed, tempsGreen, tempsYellow and tempsBlue. The second is the absolute per-axis offset from the matching point on the box, logged at validation. Both come from the controlled-attachment branch of Update and from the validation blocks. A grab is detected when a hand's collider is non-null and that hand is selecting. The start timestamp is taken only on the first frame, guarded by startRight or startLeft. Nothing counts how many such first frames occur for a given rod, so that information is lost.

The count is cheapest to take at the same moment the start timestamp is taken. That is the single frame where startRight or startLeft goes from false to true, so each grab is counted exactly once however long it lasts. I considered counting at release, next to the time accumulation, but that misses one case. A rod that is validated while still held is destroyed before any release, so its final grab would never reach the count. Counting at grab start does not have that gap. The held time keeps its current release-based behaviour, because this feature is about counts and should not alter existing logged values.

Which rod was grabbed is decided the same way the release code decides it. The grabbed collider's name is compared with the names given to the four rods in Start, and each rod is null-checked first because validated rods are destroyed. The comparison is identical for both hands, so I put it in one private helper, CountGrab, and call it from the right-hand and left-hand grab branches. Four name checks copied into both hands would double the repetition this file already has. Shadow clones carry a clone suffix in their names, and the box has its own name, so grabbing either of them matches no rod and counts nothing. That matches how held time already treats them.

The counters are four plain int fields next to the helper, one per colour. Start resets them together with the held times. The instance would start at zero anyway, but the existing reset line is there so that each run explicitly starts clean, and the counts should follow the same rule. I update the comment on that reset so it mentions both.

For logging there are two obvious places. One is the eight validation blocks, next to "Red made in " and the others. The other is the single save branch at the end of Update. A grab count is a whole-run figure, not a per-validation one, so one place is better than eight. The save branch is guarded by getEndTask, by the AlreadySave check and by the writers being flushed, so it runs once. By then every rod has been validated and its count is final. I add four AddData calls there, before StartCoroutine, SavePositionData and VariablesManipulation.Save, so the entries exist before the data is written. The keys follow the existing naming pattern: "Red grab count", "Green grab count", "Yellow grab count" and "Blue grab count".

AddData is already called with a double (TotalSeconds) and with floats. I pass the counts cast to double so the call takes the same overload as the held time does and there is no ambiguity about which one an int would choose.

Take an example where the red rod is grabbed with the right hand, released after 3 seconds, grabbed again, held 2 seconds, released, then validated. Today the log gets "Red made in " 5 plus the three position deltas, and nothing about the two grabs. With the change the same entries appear at validation, and at save time "Red grab count" is logged as 2. In a second case, green is grabbed with the left hand once and validated while still held. The current code logs "Red made in "-style time 0 for green, because no release ever happened. That stays as it is, but "Green grab count" now logs 1, so the data at least shows the rod was handled.

When objectAttachementType is anything other than controlled, the grab branches never run. All four counts then stay at 0, just as the held times stay at zero in that mode. That is consistent and needs no special case. The counts also live in instance fields, not in a static like boCollisionWithBox, so nothing carries over between task runs.

The grab branch comment currently says the start time is taken only on the first frame. I extend it to say the grab is counted there too, so the comment stays true. The save-branch comment, which says saving happens once, is still accurate and explains why the counts are logged exactly once. The callers that set the prefabs and materials are unaffected, because no public member changes.

A test should pin several things. Holding a rod across many frames counts as one grab. Releasing and re-grabbing the same rod gives two. Grabbing a shadow or the box changes no count. A rod validated mid-grab still shows its last grab. The four count entries appear exactly once, in the saved data of a controlled-mode run.

@@ -46,13 +46,38 @@
 	/// Shared by every instance, so a value set during one task carries into the next unless reset.
 	/// </summary>
 	public static bool boCollisionWithBox = false;
+	/// <summary>
+	/// Number of grabs begun on each rod over the whole run, with either hand; logged once when
+	/// the task's data is saved.
+	/// </summary>
+	int grabsRed = 0;
+	int grabsGreen = 0;
+	int grabsYellow = 0;
+	int grabsBlue = 0;
+
+	/// <summary>
+	/// Counts one grab on the rod whose name matches goGrabbed. Shadows and the box match no rod
+	/// and are not counted.
+	/// </summary>
+	private void CountGrab(GameObject goGrabbed)
+	{
+		if (tigeRed != null && goGrabbed.name == tigeRed.name)
+			grabsRed++;
+		if (tigeGreen != null && goGrabbed.name == tigeGreen.name)
+			grabsGreen++;
+		if (tigeYellow != null && goGrabbed.name == tigeYellow.name)
+			grabsYellow++;
+		if (tigeBlue != null && goGrabbed.name == tigeBlue.name)
+			grabsBlue++;
+	}
 
 	// Use this for initialization
 	void Start ()
 	{
 		InitTask();
-		// Resets the held times so each run starts from zero.
+		// Resets the held times and grab counts so each run starts from zero.
 		tempsRed = tempsGreen = tempsYellow = tempsBlue = TimeSpan.Zero;
+		grabsRed = grabsGreen = grabsYellow = grabsBlue = 0;
 		
 		/// Split area
 		const int divideArea = 2;
@@ -275,10 +300,13 @@
 			// Right hand
 			if (Collision.goRightCollider != null && Interface.getSelectingRight())
 			{
-				// The start time is taken only on the first frame of a grab, so the release below
-				// measures the whole grab.
+				// The start time is taken and the grab counted only on the first frame of a grab,
+				// so the release below measures the whole grab and each grab counts once.
 				if (startRight != true)
+				{
 					_tsStartRight = _dtDateTime;
+					CountGrab(Collision.goRightCollider);
+				}
 				startRight = true;
 				// The rod follows the hand each frame; with rotation on, only the hand's yaw is
 				// copied.
@@ -319,7 +347,10 @@
 			if (Collision.goLeftCollider != null && Interface.getSelectingLeft())
 			{
 				if (startLeft != true)
+				{
 					_tsStartLeft = _dtDateTime;
+					CountGrab(Collision.goLeftCollider);
+				}
 				startLeft = true;
 				Collision.goLeftCollider.transform.position = GameObject.FindWithTag ("LeftHand").transform.position;
 				if (VariablesManipulation.bRotation)
@@ -559,6 +590,12 @@
 		// Saving happens once: after the task ends, when no position writer is still open, and
 		// only while nothing has been saved yet.
 		if (getEndTask() && !VariablesManipulation.AlreadySave() && flushWriters) {
+			
+			// Grab counts cover the whole run, so they are logged once here, before saving.
+			VariablesManipulation.AddData ("Red grab count", (double)grabsRed);
+			VariablesManipulation.AddData ("Green grab count", (double)grabsGreen);
+			VariablesManipulation.AddData ("Yellow grab count", (double)grabsYellow);
+			VariablesManipulation.AddData ("Blue grab count", (double)grabsBlue);
 			
 			StartCoroutine (VariablesManipulation.WaitSeconds (5, "Configuration"));
 			SavePositionData ();
